PutBuffer on the x25, x75 and x31 interfaces takes the data and a length but no starting position, so sending from the middle of a byte array means copying that part out by hand. Callers should be able to pass an offset and a count directly.

PutBuffer takes an object and an int length, and nothing in that signature says where the data begins. Take a ten-byte array of which only the bytes at index 4 to 6 should go out. PutBuffer(data, 3) hands over the array and the number 3, with no way to express the 4. The caller has to allocate a three-byte array, copy into it and send that. Anyone who sends a larger payload in pieces, or skips a header, probably repeats this copy at every call site.

The obvious place for an offset is the interface itself, but that is the wrong one. The members mirror a native vtable, and the comment on the last slot says that anything new must go after it to keep the earlier slots in place. Even an appended member would need a native method behind it, and the native objects probably have none. Extension methods avoid this: they are plain managed code, leave the three interface declarations alone, and let a caller write PutBuffer(data, 4, 3) on the object already in hand. The coclass Vx75Class implements IVx75_6500, so it picks up the call as well. I need one method per interface, because each is its own type; the copying goes into one shared helper.

With the ten-byte array, PutBuffer(data, 4, 3) builds a three-byte array from indexes 4, 5 and 6 and calls the existing PutBuffer with it and the length 3. Array size and length then always agree. For PutBuffer(data, 8, 3), constructing an ArraySegment throws ArgumentException before anything reaches the native side. The same constructor rejects a null array and negative numbers. A count of 0 passes an empty array and 0 through, and the native object decides what that means.

Existing two-argument calls still bind to the interface method, since instance methods win over extensions and the argument counts differ. The header comment says that no member has a managed body, so it should mention the one piece of managed code. A test can use a fake implementation of each interface and pin down the array contents and length it receives, a range that ends exactly at the end of the array, and that a range one byte too long throws without calling the fake.

@@ -5,7 +5,8 @@
  * code written against one compiles against another after changing only the interface type. No
  * member has a managed body: the runtime forwards each call to the native object, converting
  * strings to BSTRs and other arguments to their COM forms, and the native object decides behavior,
- * errors and call order.
+ * errors and call order. The only managed code here is ByteStreamExtensions, which adds PutBuffer
+ * calls that send part of a byte array through any of the three interfaces.
  */
 namespace BelriRio
 {
@@ -302,4 +303,24 @@
         [DispId(0x53d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutLine([In, MarshalAs(UnmanagedType.BStr)] string data);
     }
+
+    /// <summary>
+    /// Sends count bytes of data, starting at offset. The range is copied into an array of its own,
+    /// so the native object receives exactly those bytes and a matching length. A range outside the
+    /// array throws before the native call. These are not interface members and use no vtable slot.
+    /// </summary>
+    public static class ByteStreamExtensions
+    {
+        public static void PutBuffer(this IVx25_6500 stream, byte[] data, int offset, int count) { stream.PutBuffer(CopyRange(data, offset, count), count); }
+        public static void PutBuffer(this IVx75_6500 stream, byte[] data, int offset, int count) { stream.PutBuffer(CopyRange(data, offset, count), count); }
+        public static void PutBuffer(this IVx31_6500 stream, byte[] data, int offset, int count) { stream.PutBuffer(CopyRange(data, offset, count), count); }
+
+        private static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            ArraySegment<byte> range = new ArraySegment<byte>(data, offset, count);
+            byte[] copy = new byte[range.Count];
+            Array.Copy(range.Array, range.Offset, copy, 0, range.Count);
+            return copy;
+        }
+    }
 }
